Camera selection always asks for an unblended switch: callers have no say over the blend part of the request, although the path carries one. Let callers ask for a blended switch, both by camera name and by index. Existing calls must keep sending exactly what they send today.

SetCameraAsync checks the camera name and the group, then builds a path whose last segment is the fixed text false. The blend choice therefore exists in the request but no caller can reach it. TrySetCameraExperimentalAsync takes a camera index and ends in SetCameraAsync(canon), so it inherits the same fixed value. A capability that the path already has a place for is simply out of reach from both entry points.

I add an optional blend argument, last in each signature and false by default. That keeps every positional call compiling and sending the same path. A separate method for blended switching would repeat the validation of camera and group, which I want in one place. The index variant should forward the choice as well, otherwise the two ways of picking a camera would offer different things. It passes blend by name, so the group stays at its GROUP1 default. What I know of the main form is that it holds one instance built with a parameterless constructor, and that is unaffected.

The one trap is formatting. Interpolating a C# bool directly gives "True" or "False" with a capital, which would alter even the default request. I choose the lower-case literal explicitly. Today SetCameraAsync("SCV_TRACKSIDE", "GROUP2") puts to /rest/watch/focus/SCV_TRACKSIDE/GROUP2/false, and it still does afterwards. With blend: true the same call ends in /GROUP2/true. The index variant with its default 4 and blend: true ends in SCV_TRACKSIDE/GROUP1/true. A group such as GROUP5 is still refused with rf2_camera_invalid_enum before anything is sent, whatever blend says.

A test should pin the exact path for the default and for true through both methods, including the lower-case spelling, and the refusal of GROUP5 with blend set. The service probably accepts true in that segment as readily as false, but that still has to be checked against a running game, since acceptance here only reflects the HTTP status.

@@ -68,15 +68,17 @@
         }
     }
 
-    /// <summary>Sélection directe d'une caméra rF2 modifiable via l'API native.</summary>
-    public Task<(bool Accepted, string Reason)> SetCameraAsync(string cameraType, string group = "GROUP1")
+    /// <summary>Sélection directe d'une caméra rF2 modifiable via l'API native.
+    /// <paramref name="blend"/> fixe le dernier segment du chemin; false par défaut.</summary>
+    public Task<(bool Accepted, string Reason)> SetCameraAsync(string cameraType, string group = "GROUP1", bool blend = false)
     {
         // Both the camera name and the group must come from fixed sets, or nothing is sent, so
         // ("SCV_TRACKSIDE", "GROUP5") returns rf2_camera_invalid_enum.
         if (!AllowedCameras.Contains(cameraType) || group is not ("GROUP1" or "GROUP2" or "GROUP3" or "GROUP4"))
             return Task.FromResult((false, "rf2_camera_invalid_enum"));
-        // The final blend segment is always false.
-        return PutLocalAsync($"/rest/watch/focus/{cameraType}/{group}/false");
+        // Spelled out in lower case, because formatting a bool directly gives "True" or "False".
+        var blendSegment = blend ? "true" : "false";
+        return PutLocalAsync($"/rest/watch/focus/{cameraType}/{group}/{blendSegment}");
     }
 
     /// <summary>Focus *explicite* sur un slot, avec re-validation juste avant l'écriture: le slot doit
@@ -200,7 +202,10 @@
         return await PutLocalAsync("/rest/watch/replayTime/" + invariant).ConfigureAwait(false);
     }
 
-    public Task<(bool Accepted, string Reason)> TrySetCameraExperimentalAsync(RaceLiveEntrySnapshot target, int cameraType = 4)
+    /// <summary>
+    /// Selects a camera by index, with the same blend option as SetCameraAsync.
+    /// </summary>
+    public Task<(bool Accepted, string Reason)> TrySetCameraExperimentalAsync(RaceLiveEntrySnapshot target, int cameraType = 4, bool blend = false)
     {
         // Maps indexes 0 to 6 to camera names, and the default 4 gives SCV_TRACKSIDE. Any other
         // index yields "INVALID", which is absent from AllowedCameras, so SetCameraAsync rejects
@@ -216,8 +221,8 @@
             6 => "SCV_ONBOARD000",
             _ => "INVALID"
         };
-        // Uses the default group, GROUP1.
-        return SetCameraAsync(canon);
+        // Uses the default group, GROUP1, and passes blend through.
+        return SetCameraAsync(canon, blend: blend);
     }
 
     private static async Task<List<System.Text.Json.JsonElement>> StandingsAsync()
